GetData lets a caller combine ehResumo, ehAgrupado and ehAgrupadoDescLonga, but every combination of two or three flags returns categories with a zero total and no items, so the printed proposal is a list of bare titles. Make these combinations usable. With long-description categories, ehAgrupado should merge repeated items inside each long description, and ehResumo should show one total line per item kind (NORMAL, EXTRA, COMPLEMENTAR). When ehResumo and ehAgrupado come together, the result should be the summary. Proposals requested with no flag or a single flag must stay as they are.

GetData takes three independent boolean flags, so a caller can ask for eight layouts, but the present code fills only four of them. The summary comment on the method says so directly: any other combination matches no branch, and each category is added with a zero total and no items. Nothing fails in that case. The caller simply gets a proposal whose categories have names and no content.

The cause is in the branch conditions. The summary branch requires ehResumo with both other flags false, and the merged branch requires ehAgrupado with both other flags false. The flags are therefore treated as four exclusive modes, although the signature offers them as options that can be combined.

The flags really describe two separate choices. ehAgrupadoDescLonga decides what a category is: a Grupo instead of an ItemExtra value. ehResumo and ehAgrupado decide how much detail goes inside a category. Seen that way, merged items inside a long description is a natural request, and so is a summary of each long description.

One alternative is to throw an ArgumentException for the unsupported combinations. That would make the gap visible, but it would turn a call that returns today into a failure, and it would still not give the user the layout. Another alternative is an enum in place of the three flags, which would break callers that pass booleans. I prefer to keep the signature and give each combination a meaning.

For ehAgrupado with ehAgrupadoDescLonga, the merged branch already does nearly everything needed. It reduces rows to distinct IteHandle and ItemDescricao pairs, then sums ItemTotal and ItemQuant per IteHandle. The only part tied to ItemExtra is the filter that picks the rows of the category. I choose that filter once, store the rows in a list, and let the rest of the branch work on the list, so both merged layouts share one body.

For ehResumo with ehAgrupadoDescLonga, reusing the existing summary body makes little sense. That body writes one line per Grupo, and here the category is already a Grupo, so each category would hold a single line repeating its own title and total. The useful breakdown is along the other axis, so the new branch groups the rows by ItemExtra and writes one line per kind, ordered by the ItemExtra value. Its lines follow the summary style: a description and a total, with no code, quantity or unit price.

ehResumo together with ehAgrupado needs no new layout. A summary line has no individual item in it and already adds up every matching row, so merging equal items first cannot change any total. I let the summary win, both with and without ehAgrupadoDescLonga. After that, all eight combinations reach a branch, and the comment above proposta.Add, which mentions the case where no branch ran, has to be corrected.

The new summary lines need the names NORMAL, EXTRA and COMPLEMENTAR, which today exist only as assignments inside the switch that numbers the categories. Writing them a second time would let the two copies drift apart, so I move the names into a small private method and call it from both places. The switch then only decides the code. Values "0", "1" and "2" still get codes 0, 1 and 2, and any other text still takes the next counter value and keeps its own name. A null description also behaves as before, because both switches send it to the default case.

Take an order with one Grupo, ELETRODUTOS, and three rows. Item 7 has quantity 10 and total 100.00 with ItemExtra 0. Item 7 appears again with quantity 5 and total 60.00 with ItemExtra 1. Item 9 has quantity 2 and total 40.00 with ItemExtra 0. With ehAgrupado and ehAgrupadoDescLonga both true, the present conditions all fail, so the ELETRODUTOS category carries total 0 and an empty item list. Under the new condition its total is 200.00 and it has two lines: item 7 with quantity 15 and total 160.00, and item 9 with quantity 2 and total 40.00.

With ehResumo and ehAgrupadoDescLonga true, the same order also gives an empty category today. Under the new branch the category total is again 200.00, and the lines are NORMAL with 140.00 and EXTRA with 60.00. No COMPLEMENTAR line appears, because only kinds that have rows in the category produce a group. Setting ehAgrupado as well gives exactly the same output.

One edge case concerns the category title. A Grupo whose text is literally "1" would be titled EXTRA by the naming step, so a comparison with pCat.Descricao would find no rows. In the new summary and in the merged layout by long description I compare Grupo with v.Descricao, the untranslated value, so such a category still receives its rows. Its title is still translated as it is now, and I leave that alone because it is not part of this request.

The merged layout keeps its existing limits. If one IteHandle appears with two different descriptions in a category, the distinct pairs give two lines, and each carries the full sum for that handle. The unit price is probably derived from the total and the quantity further down, so a merged item whose quantities sum to zero has to be checked there. Both points now also apply to the long-description variant, and I would treat them separately, because changing them would alter the merged proposals produced today.

Compatibility is otherwise simple. The parameters, their order and their defaults do not change, and calls with no flag or one flag reach the same layouts with the same filters as before. The order form I know of uses GetUltimaProposta and SalvaProposta, and neither takes part in this. A caller that combines flags today will notice filled categories where it received empty ones, which is the purpose of the work.

A test should run the three-row order through all eight combinations and check that no category is empty. It should pin the 15 and 160.00 for the merged item, the 140.00 and 60.00 summary lines in that order, and the equality of the summary results with and without ehAgrupado. It should also compare the zero-flag and single-flag results with today's output, including the codes and names of ItemExtra categories 0, 1 and 2. A last case with a Grupo called "1" would protect the comparison with v.Descricao in the combined layouts.

@@ -2,7 +2,7 @@
  * Builds the printable proposal data for an order, reads and saves the Proposta record attached to
  * an order or contract, and supplies fixed sample data. GetData loads the order and copies its
  * header fields into one PropostaPedido. It then groups the order's item view rows into categories
- * and fills each category in one of four layouts chosen by its flags. GetUltimaProposta and
+ * and fills each category in one of six layouts chosen by its flags. GetUltimaProposta and
  * SalvaProposta work as a pair: the first returns the latest saved proposal or an unsaved new one,
  * and the second assigns a handle and audit dates before saving. Entity loads, queries and saves
  * go through the instance's EntityManagerNHibernate, while order item rows come from PedidoBLL.
@@ -41,11 +41,12 @@
         }
 
         /// <summary>
-        /// The flags select the layout. With all flags false, every item is listed under its
-        /// ItemExtra category. ehResumo lists one total line per Grupo, ehAgrupado merges rows of
-        /// the same item, and ehAgrupadoDescLonga builds categories from Grupo instead of
-        /// ItemExtra. Any other combination matches no branch, so each category is added with a
-        /// zero total and no items.
+        /// The flags select the layout and can be combined. ehAgrupadoDescLonga chooses the
+        /// categories: Grupo when true, ItemExtra when false. The other two flags choose what each
+        /// category lists. With both false, every item is listed. ehAgrupado merges rows of the
+        /// same item. ehResumo lists only total lines: one per Grupo inside an ItemExtra category,
+        /// or one per ItemExtra value inside a Grupo category. ehResumo takes precedence over
+        /// ehAgrupado, because its lines already add up every row.
         /// </summary>
         public PropostaPedidoCollection GetData(int handlePedido, bool ehResumo = false, bool ehAgrupado = false, bool ehAgrupadoDescLonga= false)
         {
@@ -96,30 +97,22 @@
             // Ordem is a string of digits, so ordering by length then text keeps numeric order.
             foreach (var v in ordens.OrderBy(o => o.Ordem.Length).ThenBy(o => o.Ordem))
             {
-                var desc = string.Empty;
+                var desc = DescricaoItemExtra(v.Descricao);
                 var x = 0;
 
-                // Descriptions "0", "1" and "2" get fixed codes and names. Any other text keeps
-                // its own name and takes the next counter value, so two such groups A and B, met
-                // in that sorted order, become codes 1 and 2.
+                // Descriptions "0", "1" and "2" are used as the code themselves. Any other text
+                // takes the next counter value, so two such groups A and B, met in that sorted
+                // order, become codes 1 and 2.
                 switch (v.Descricao)
                 {
                     case "0":
-                        x = 0;
-                        desc = "NORMAL";
-                        break;
                     case "1":
-                        x = 1;
-                        desc = "EXTRA";
-                        break;
                     case "2":
-                        x = 2;
-                        desc = "COMPLEMENTAR";
+                        x = int.Parse(v.Descricao);
                         break;
                     default:
                         i++;
                         x = i;
-                        desc = v.Descricao;
                         break;
                 }
 
@@ -153,8 +146,10 @@
                         ii++;
                     }
                 }
-                else if(ehResumo && !ehAgrupado && !ehAgrupadoDescLonga)
-                {
+                else if(ehResumo && !ehAgrupadoDescLonga)
+                {
+                    // ehAgrupado is not tested here: each line already adds up every row of its
+                    // long description, so merging equal items first would change nothing.
                     // Summary mode adds one line per long description with only its total; the
                     // category total is the sum of its item totals.
                     pCat.Total = itemPedido.Where(w => w.ItemExtra == pCat.Codigo).Sum(s => s.ItemTotal);
@@ -182,20 +177,54 @@
                         });
                     }
                 }                
-                else if (!ehResumo && ehAgrupado && !ehAgrupadoDescLonga)
-                {
+                else if (ehResumo && ehAgrupadoDescLonga)
+                {
+                    // The category is already one long description, so its summary is split by
+                    // ItemExtra value instead. Rows are matched by v.Descricao, the Grupo text
+                    // before DescricaoItemExtra may have translated it.
+                    var itensCategoria = itemPedido.Where(w => w.Grupo == v.Descricao).ToList();
+                    pCat.Total = itensCategoria.Sum(s => s.ItemTotal);
+
+                    // Only ItemExtra values that have rows in the category produce a line.
+                    foreach (var tipo in itensCategoria.GroupBy(g => g.ItemExtra).OrderBy(o => o.Key))
+                    {
+                        // valor total referente ao tipo de item dentro da descricao longa
+                        var total = tipo.Sum(s => s.ItemTotal);
+                        pCat.CategoriaItens.Add(new PropostaCategoriaItem
+                        {
+                            Categoria = pCat.Codigo,
+                            CodigoItem = string.Empty,
+                            Complemento = string.Empty,
+                            Descricao = DescricaoItemExtra(tipo.Key.ToString()),
+                            PrazoEnt = proposta.Data,
+                            Quantidade = decimal.Zero,
+                            Sequencia = 0,
+                            Total = total,
+                            Unidade = string.Empty,
+                            ValorUnit = decimal.Zero
+                        });
+                    }
+                }
+                else if (!ehResumo && ehAgrupado)
+                {
+                    // The rows of the category are matched by Grupo in long-description mode and
+                    // by ItemExtra otherwise; the merge below is the same for both.
+                    var itensCategoria = ehAgrupadoDescLonga
+                        ? itemPedido.Where(w => w.Grupo == v.Descricao).ToList()
+                        : itemPedido.Where(w => w.ItemExtra == pCat.Codigo).ToList();
+
                     // Rows are reduced to distinct (IteHandle, ItemDescricao) pairs and listed by
                     // description. Total and quantity are then summed over every row of that
                     // IteHandle in the category.
-                    var descL = itemPedido.Where(w => w.ItemExtra == pCat.Codigo).Select(s => new { s.IteHandle, s.ItemDescricao }).ToList().Distinct().ToList().OrderBy(o => o.ItemDescricao);
-                    pCat.Total = itemPedido.Where(w => w.ItemExtra == pCat.Codigo).Sum(s => s.ItemTotal);
+                    var descL = itensCategoria.Select(s => new { s.IteHandle, s.ItemDescricao }).Distinct().OrderBy(o => o.ItemDescricao);
+                    pCat.Total = itensCategoria.Sum(s => s.ItemTotal);
                     foreach (var item in descL)
                     {
                         var idItem = item.IteHandle;
 
                         // valor total referente ao item do pedido selecionada
-                        var total = itemPedido.Where(w => w.ItemExtra == pCat.Codigo && w.IteHandle == idItem).ToList().Sum(s => s.ItemTotal);
-                        var quant = itemPedido.Where(w => w.ItemExtra == pCat.Codigo && w.IteHandle == idItem).ToList().Sum(s => s.ItemQuant);
+                        var total = itensCategoria.Where(w => w.IteHandle == idItem).Sum(s => s.ItemTotal);
+                        var quant = itensCategoria.Where(w => w.IteHandle == idItem).Sum(s => s.ItemQuant);
                         _entityManagerNHibernate.Clear();
                         // Code, complement and unit come from the Itens entity loaded by handle
                         // rather than from the view row.
@@ -243,11 +272,31 @@
                     }
                 }
 
-                // The category is added even when no branch ran or it received no items.
+                // Every flag combination has a branch above; the category is added even when that
+                // branch found no items for it.
                 proposta.Add(pCat);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the printed name of an ItemExtra value: "0", "1" and "2" have fixed names, and
+        /// any other text is returned unchanged.
+        /// </summary>
+        private static string DescricaoItemExtra(string itemExtra)
+        {
+            switch (itemExtra)
+            {
+                case "0":
+                    return "NORMAL";
+                case "1":
+                    return "EXTRA";
+                case "2":
+                    return "COMPLEMENTAR";
+                default:
+                    return itemExtra;
+            }
         }
 
         /// <summary>
